Cleanup of attachment images during a graph rebuild writes out the same walk over swapchain image indices and two framebuffer slots twice, once to decide what to keep and once to decide what to dispose. If the two copies ever drift apart, images still in use could be disposed or stale ones leaked. The walk should be stated once, with exactly the same images disposed as today.

CleanupResources needs two things: the set of image hashes the new passes still use, and the old attachments whose hashes are absent from that set. Both rest on the same enumeration, which is every ordered attachment of every pass, then every index below SwapchainImages.Length, then framebuffer slots 0 and 1. Today that enumeration is written out twice. The first copy fills a temporary list inside a SelectMany lambda that ends in ToHashSet. The second is a foreach with the same two for loops and the Contains check at the bottom. The comparison only means something while both copies produce hashes for the same index pairs. Someone who raises the slot count in the disposal half alone would make live images look unused, and nothing in the code ties the two halves together.

I want a single private iterator that takes a list of passes and yields each attachment's physical image together with one hash per index pair. The keep set is then the hashes from the new passes, and disposal is a plain loop over the pairs from _scheduledRenderPasses. Yielding the image next to the hash matters, because disposal needs the resource and the keep set needs only the number. A narrower helper that takes one image and returns its hashes would also work, but each side would still have to repeat the attachment walk and the long property chain.

Take 3 swapchain images, an old pass with attachments A and B, and a new pass that uses only A. Today the keep set receives 3 times 2, so 6 hashes for A. The old side then tests 12 hashes: the 6 for A are found, and the 6 for B, assuming they differ from A's, are missing, so DisposeImage is called 6 times with B. With the iterator, the new list yields the same 6 hashes, the old list yields the same 12 pairs in the same order, and B again gets 6 calls. On a first build the scheduled list is empty, so the old side yields nothing and nothing is disposed, as now.

Those repeated DisposeImage calls for one resource look odd, and it is tempting to collapse them. I leave them alone: the manager probably keys its images by the same hashes, but that has to be checked first, and it would be a behaviour change rather than a tidy-up. The iterator is also lazy, so on the disposal side each hash is still computed just before its own check, interleaved with the dispose calls as it is today. The keep set is fully materialised by ToHashSet before any disposal starts, which must stay true.

A test should pin down that an image shared by old and new passes is never handed to DisposeImage, that a dropped one is handed over once per missing hash, and that an empty new list disposes every old attachment. The method is private and works on device objects, so such a test probably has to go through Build with a real or stubbed instance.

@@ -69,33 +69,31 @@
         private void CleanupResources(List<DVkRenderPass> newScheduledRenderPasses)
         {
             _dVkInstance.TextureManager.DeregisterTexture(ResourceManager.Type.Texture.ToString());
-            var doNotCleanup = newScheduledRenderPasses.SelectMany(renderPass =>
-            {
-                var list = new List<ulong>();
-                foreach (var attachment in renderPass.Base.OrderedAttachments)
-                {
-                    for (uint frameInFlight = 0; frameInFlight < _dVkInstance.Swapchain.SwapchainImages.Length; frameInFlight++)
-                    {
-                        for (uint frameBuffer = 0; frameBuffer < 2; frameBuffer++)
-                        {
-                            list.Add(attachment.RenderPassAttachment.ImageResource.PhysicalImageResource.GetHash(frameInFlight, frameBuffer));
-                        }
-                    }
-                }
-
-                return list;
-            }).ToHashSet();
-
-            foreach (var attachment in _scheduledRenderPasses.SelectMany(renderPass => renderPass.Base.OrderedAttachments))
+            var doNotCleanup = GetAttachmentImageHashes(newScheduledRenderPasses).Select(x => x.Hash).ToHashSet();
+
+            foreach (var (image, hash) in GetAttachmentImageHashes(_scheduledRenderPasses))
+            {
+                if (!doNotCleanup.Contains(hash))
+                {
+                    _dVkInstance.Device.ImageManager.DisposeImage(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the image of every attachment once per swapchain image index and framebuffer
+        /// slot, paired with its hash for that combination.
+        /// </summary>
+        private IEnumerable<(PhysicalImageResource Image, ulong Hash)> GetAttachmentImageHashes(List<DVkRenderPass> renderPasses)
+        {
+            foreach (var attachment in renderPasses.SelectMany(renderPass => renderPass.Base.OrderedAttachments))
             {
                 for (uint frameInFlight = 0; frameInFlight < _dVkInstance.Swapchain.SwapchainImages.Length; frameInFlight++)
                 {
                     for (uint frameBuffer = 0; frameBuffer < 2; frameBuffer++)
                     {
-                        if (!doNotCleanup.Contains(attachment.RenderPassAttachment.ImageResource.PhysicalImageResource.GetHash(frameInFlight, frameBuffer)))
-                        {
-                            _dVkInstance.Device.ImageManager.DisposeImage(attachment.RenderPassAttachment.ImageResource.PhysicalImageResource);
-                        }
+                        var image = attachment.RenderPassAttachment.ImageResource.PhysicalImageResource;
+                        yield return (image, image.GetHash(frameInFlight, frameBuffer));
                     }
                 }
             }
